Digital zoom in the live view goes wrong when the window changes size. Zoom in on part of the picture, then resize, maximise or restore the window: the view slides to a different part of the scene, and after shrinking it can be entirely black until the next zoom action. A resize should keep the same part of the picture in view at the same zoom level, because operators enlarge the window precisely to see that detail better.

The zoom script holds its state as a scale zs and an offset zx, zy, and the offset is in host pixels. It is written into the video's transform as a translate in px followed by the scale. That pixel offset is only right for the host size it was computed against. The transform string is a fixed value, so when the host grows or shrinks, the translate keeps its old number while the video element itself probably follows the host, since the page is meant to fill the window. Nothing in the state remembers which host size the offset belongs to, so nothing can correct it.

Shrinking shows the worst of it. Take a 1600×900 host at zs=4 looking at the bottom right corner, so zx=−4800 and zy=−2700, which is exactly the W(1−zs) limit the summary gives. Restore the window to 800×450 and the scaled picture is 3200 wide, yet it still starts at −4800, so its right edge sits at −1600 and the viewport is empty. With the offset rescaled, zx becomes −2400 and zy −1350, which is the same corner. Growing is milder but still wrong: the summary's own example, zx=−400 and zy=−175 at 800×450, centres content x=200, a quarter of the way across. At 1600×900 the unchanged offset centres (800+400)/4=300, under a fifth of the way. Rescaled to −800 and −350, it centres 400, a quarter again.

The tempting smaller fix is to call apply on resize and let its clamp do the work. That removes the black area but not the drift: in the growing example −400 is already inside the allowed range, so clamping leaves it alone and the view still moves. Storing the offset as a fraction of the host would also work, but the wheel and drag-box arithmetic probably all relies on pixels, so it would touch far more than the fault needs. I prefer to record the host size whenever a zoomed transform is written, and multiply each axis by its own ratio when the host changes. I watch the host with a ResizeObserver rather than the window's resize event, because attachDigitalZoom is handed a host and measures that element.

Three cases need care. At scale 1 there is no offset to carry, so refit returns at once; that also covers the observer's initial callback, before any size has been recorded. A host that reports zero width or height must not be used as a ratio, or the offset would collapse to zero and the position would be lost, so I skip it and keep the last good size. If the aspect ratio changes, letterboxing inside the video element may shift the picture slightly, but the same fraction of the element stays centred, which I accept.

A test should load the script in a page with a sized host, zoom, resize the host and check the transform: −400, −175 at 800×450 must become −800, −350 at 1600×900 with the scale still 4, and going back must restore the first values. It should also check that an unzoomed video keeps an empty transform through a resize, and that passing through zero size loses nothing.

@@ -38,11 +38,14 @@
     /// W(1−zs)…0, so the frame always covers the host. Wheel zoom keeps the point under the cursor
     /// fixed: with px=100, zx=0 and zs 1→1.25, zx becomes 100−100·1.25=−25. A drag box in an
     /// 800×450 host at (100,50), size 200×100, gives ns=min(4,4.5)=4. Its centre (200,100) then
-    /// goes to (400,225), so zx=−400 and zy=−175.
+    /// goes to (400,225), so zx=−400 and zy=−175. When the host is resized, refit multiplies the
+    /// offset by the change in size on each axis, so the same part of the picture stays in view:
+    /// if that host grows to 1600×900, the offset becomes zx=−800 and zy=−350.
     /// </summary>
     private const string DigitalZoomJs = """
 function attachDigitalZoom(host, video) {
   var zs = 1, zx = 0, zy = 0;   // scale, translate (px, host space)
+  var hw = 0, hh = 0;           // host size that zx, zy belong to
   // MAX_SCALE: 10x of a 1080p stream is ~100 source px filling the
   // viewport -- already past useful; beyond it is mush.
   var MAX_SCALE = 10;
@@ -65,7 +68,24 @@
     video.style.transform = 'translate(' + zx + 'px,' + zy + 'px) scale(' + zs + ')';
     if (!ind) { ind = document.createElement('div'); ind.className = 'dz-ind'; host.appendChild(ind); }
     ind.textContent = zs.toFixed(1) + 'x';
+    hw = W; hh = H;
   }
+  // zx, zy are pixels of the host size they were worked out for. When
+  // the window is resized or maximised the video follows the host but
+  // they do not, so carry them over by the change on each axis.
+  // Clamping alone would avoid the black void, but would still let the
+  // view drift to another part of the picture.
+  function refit() {
+    if (zs === 1) { return; }   // not zoomed: no offset to carry over
+    var r = hostRect();
+    // A host without a size gives no usable ratio. Keep the last good
+    // size, so the view is right again once the host has one.
+    if (!(r.width > 0 && r.height > 0)) { return; }
+    zx = zx * (r.width / hw);
+    zy = zy * (r.height / hh);
+    apply();
+  }
+  new ResizeObserver(refit).observe(host);
   video.addEventListener('wheel', function (e) {
     e.preventDefault();
     var r = hostRect();
